The Ctrl+Tab switcher only closes when it sees Ctrl being released inside the application. If the user switches to another application while holding Ctrl and releases it there, the popup stays open over the dock site and keeps its stale window order. The next Ctrl+Tab then continues that old switch instead of starting a new one. It also closes too early when both Ctrl keys are held and only one is released.

The switch should be cancelled, without activating anything, when the application loses activation or when Ctrl turns out to be no longer held. It should end only once no Ctrl key is held.

Today the switcher ends itself from one place. `OnPostProcessInput` watches every input item after it has been processed. When it sees a `Keyboard.KeyUpEvent` for `Key.LeftCtrl` or `Key.RightCtrl`, it calls `Close(true)`, which activates the selected window. Nothing else closes it on its own: Enter and Escape go through `ProcessKeyDown`, and the list boxes call `Close()` when a window is clicked. The popup is created with `StaysOpen = true`, so WPF never dismisses it.

The weakness is that the Ctrl key-up is not guaranteed to arrive. If the user presses Ctrl+Tab, then Alt+Tabs or clicks into another application while Ctrl is still down, the key-up goes to that other application. Here the switcher keeps `IsOpen` true, the popup stays visible and the post-process handler stays attached to `InputManager.Current`. When the user comes back and presses Ctrl+Tab again, `ProcessKeyDown` sees `IsOpen` already true. It skips `Open` and calls `SelectNext` on the `windows` array captured earlier, so the order no longer reflects what was focused in the meantime. Once Ctrl is up, other keys such as Tab on their own pass through `ProcessKeyDown` without effect, and the popup hangs until Enter, Escape or some later Ctrl release comes by.

There is a second, smaller inaccuracy in the same test. The key-up check looks only at which key went up, not at whether Control is still held. If both Ctrl keys are down and the user releases one of them, the switcher closes and activates the selection even though the user is still holding Ctrl.

I want two safeguards and one corrected condition. First, leaving the application should cancel the switch. `Application.Current` raises `Deactivated` when none of the application's windows is active any more. That covers the main window and any floating windows alike, which a handler on the window returned by `Window.GetWindow` would not. I hook it in `Open` next to the `PostProcessInput` subscription and unhook it in `Close`. `Application.Current` can be null when WPF is hosted inside another UI framework, so I keep the reference I subscribed to and guard it. That also makes sure `Close` unsubscribes from the same instance. Cancelling means `Close(false)`: the user went elsewhere, so activating a window behind their back would be surprising.

Second, as a fallback for the hosted case and for any other way the release gets lost, I close on the first key-down that arrives while `KeyboardDevice.Modifiers` no longer contains Control. A key-down without Ctrl while the switcher is open can only mean the release was missed. That key-down also ends the switch with `Close(false)`. Third, the Ctrl key-up now closes with activation only when the modifiers no longer report Control. A release of one Ctrl key while the other is still held is then ignored. By the time post-processing runs, the keyboard device has already applied the key's new state, so the modifiers reflect it.

I also check the ordering with the existing key handling. `Open` runs while the Ctrl+Tab key-down is being routed, and the post-process notification for that same item can then reach the new handler. Control is held at that point, so the handler returns early and nothing closes. If the release was missed and the user presses Enter, `ProcessKeyDown` handles it first and calls `Close(true)`, as it does today. When the post-process notification follows, `IsOpen` is already false. I add an early return on `!this.IsOpen` so a notification arriving during or after unsubscription is harmless. Escape behaves the same way with `Close(false)`.

A worked example with three open windows, A active, then B, then C by last focus. Today: Ctrl+Tab selects B. The user Alt+Tabs away and releases Ctrl in another application, so the popup stays open with B selected. Back in the application, plain Tab does nothing. The next Ctrl+Tab just moves to C in the old order, and releasing Ctrl then activates C. With the change, `Deactivated` fires on the Alt+Tab and the popup closes without activation, so A remains the active window. The next Ctrl+Tab opens a fresh switcher with a newly captured order.

For the two-key case: holding both Ctrl keys with B selected and releasing RightCtrl currently activates B immediately. With the change the modifiers still report Control, so nothing happens. Releasing LeftCtrl afterwards activates B.

I considered closing on `LostKeyboardFocus` of the dock site instead. That would fire when the user clicks into the popup's lists, which live in a separate popup window, and it would break mouse selection. Application deactivation and the modifier state are the signals that actually mean the switch is over.

The class summary says releasing Ctrl activates the selected window. I extend it to say that leaving the application cancels the switch. A test should pin down four things. Raising application deactivation while open closes the switcher, keeps `IsOpen` false and does not call `ActivateWindow`. A key-down without Control closes it without activation. A Ctrl key-up with the other Ctrl still down leaves it open. A final Ctrl release still activates the selection.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Represents the base class of the switchers that Ctrl+Tab opens over a <see cref="DockSite"/> to move between its
-	/// open windows, most recently focused first. Releasing Ctrl activates the selected window.
+	/// open windows, most recently focused first. Releasing Ctrl activates the selected window; leaving the
+	/// application cancels the switch.
 	/// </summary>
 	public abstract class Switcher : Control {
 
@@ -30,6 +31,7 @@
 		/// <summary>Identifies the <see cref="ToolWindows"/> dependency property.</summary>
 		public static readonly DependencyProperty ToolWindowsProperty = ToolWindowsPropertyKey.DependencyProperty;
 
+		private Application application;
 		private DockSite dockSite;
 		private Popup popup;
 		private DockingWindow[] windows = new DockingWindow[0];
@@ -119,6 +121,10 @@
 				return;
 			this.IsOpen = false;
 			InputManager.Current.PostProcessInput -= this.OnPostProcessInput;
+			if (this.application != null) {
+				this.application.Deactivated -= this.OnApplicationDeactivated;
+				this.application = null;
+			}
 			this.popup.IsOpen = false;
 			this.popup.Child = null;
 			this.popup = null;
@@ -169,14 +175,33 @@
 			};
 			this.popup.IsOpen = true;
 			InputManager.Current.PostProcessInput += this.OnPostProcessInput;
+			// Ctrl may be released in another application, where its release is never seen, so leaving the
+			// application cancels the switch
+			this.application = Application.Current;
+			if (this.application != null)
+				this.application.Deactivated += this.OnApplicationDeactivated;
 			return true;
 		}
 
+		private void OnApplicationDeactivated(object sender, EventArgs e) {
+			this.Close(false);
+		}
+
 		private void OnPostProcessInput(object sender, ProcessInputEventArgs e) {
-			// Releasing Ctrl, wherever the focus is, ends the switch
 			KeyEventArgs keyEventArgs = e.StagingItem.Input as KeyEventArgs;
-			if ((keyEventArgs != null) && (keyEventArgs.RoutedEvent == Keyboard.KeyUpEvent) && ((keyEventArgs.Key == Key.LeftCtrl) || (keyEventArgs.Key == Key.RightCtrl)))
+			if ((keyEventArgs == null) || !this.IsOpen)
+				return;
+
+			// Nothing ends the switch while a Ctrl key is still held
+			if ((keyEventArgs.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				return;
+
+			// Releasing the last Ctrl key, wherever the focus is, ends the switch
+			if ((keyEventArgs.RoutedEvent == Keyboard.KeyUpEvent) && ((keyEventArgs.Key == Key.LeftCtrl) || (keyEventArgs.Key == Key.RightCtrl)))
 				this.Close(true);
+			// A key pressed without Ctrl means its release was missed, so the switch is abandoned
+			else if (keyEventArgs.RoutedEvent == Keyboard.KeyDownEvent)
+				this.Close(false);
 		}
 
 		private void SelectNext(bool backwards) {
